When the download on the start screen fails, nothing happens. The progress display stays where it was, no message appears, and the retry button stays hidden, so the player can only restart the game. After a failure the screen should say that loading failed, put away the progress bar and offer the existing retry button, which starts loading again. Once an attempt has failed, late reports from it should not move the screen on or alter it while the player decides. Successful loads and the cancel path must behave as they do today.

The cause is plain in `LoadingFail`: its body is empty. The method is handed to the loading manager as `loadingFail` next to `LoadingComplete` and `LoadingProgress`, so the screen does ask to be told about failures, and then it does nothing with the news. Whatever was on display when the download broke stays there, and nothing tells the player that waiting longer is pointless.

The way out already exists on this screen. `Init` attaches `StartAgainBtnClick` to `startAgainBtn` and hides the button, and the comment there says it stays hidden until `TipLoadingSizeCancel` shows it. That method does the right thing for a cancelled download: it shows the button and hides `loadingBar`, with a comment that the button restarts through `StartLoading`. A failed download needs the same end state, so I want `LoadingFail` to reach it the same way and not through a second retry mechanism.

Take a download that breaks when `barImg.fillAmount` stands at 0.25. With the present lines, `LoadingFail` runs and returns, the fill stays at 0.25, `startAgainBtn` stays inactive, and all three callbacks stay assigned on the loading manager. With the new lines the three callbacks become null, `loadingTipText` reads "加载失败，请点击重试" and is active, `startAgainBtn` is active and `loadingBar` is inactive. The fill value itself is still 0.25, but it sits on a hidden bar.

The second case is a load that runs with the tip text on display and no bar. Today the failure leaves that ordinary text on the screen, which looks exactly like a load still in progress. Afterwards the same text component carries the failure message. Hiding the bar is then a harmless repeat, because setting an inactive object inactive changes nothing. So one failure path serves both displays, and I do not need to ask which of them was in use.

I considered restarting the download automatically from `LoadingFail`. It would be shorter, but on a device with no network it could turn into a tight loop of failing attempts, and the player would still see nothing. It would also need a limit and a delay, which are decisions this screen has no basis for. A button that waits for the player avoids all of that, and it is already wired up.

The callbacks need a decision as well. `LoadingComplete` clears all three before it goes on, so that later calls from the loading manager no longer reach this object. After a failure the same reasoning applies, and more strongly: a late completion from the broken attempt would otherwise run `LoadingComplete` while the retry button is on screen and carry the flow forward under the player. So `LoadingFail` clears them first and changes the display afterwards. The manager probably copes with null callbacks already, since the completion path leaves it with them, but I should still check that its failure path does too.

Clearing is only safe if a retry sets the callbacks again. The wiring sits in two places, `StartLoading` and `TipLoadingSizeOk`, as the same three assignments followed by the call to the manager. I am moving that block into `BeginLoading`, so that every way of starting a load assigns all three before the manager starts. The order inside matters and stays as it is: if the manager reports a failure straight away from within its own start call, `LoadingFail` is already assigned and the display is already set up, so the failure message is the last thing written.

The clearing goes into `ClearLoadingCallbacks`, used by both `LoadingComplete` and `LoadingFail`. Setting and clearing then stand next to each other, and a callback added later is less likely to be set in one place and forgotten in another. In `LoadingComplete` the clearing keeps its position, after `SaveIsLoadingFirst` and before the bar is forced to 1, so a successful load goes through the same steps in the same order as now.

The button and bar pair becomes `ShowStartAgain`, shared with `TipLoadingSizeCancel`. I am keeping the failure text out of that helper on purpose. Cancelling is the player's own choice and shows no message today, and it should not begin to claim that loading failed. The comment in `Init` that names only the cancel path stops being true, so it has to mention a failed load too.

The failure text must not outlive the failure. It lives in `loadingTipText`, which the ordinary load also uses, and retrying goes through `StartLoading`, which should set that text and choose between text and bar afresh. I still want to confirm that when I try it, in both display modes. The fill is set back to 0 just before the wiring in `StartLoading`, so a retry with a bar should begin empty and not at the 0.25 left behind.

One thing I cannot settle from this screen is how the manager behaves when it is started again after a failure. If it keeps downloads running from the broken attempt, their reports would arrive through the freshly assigned callbacks, and this class has no means of telling them apart. The retry after a cancel probably relies on the same restart, so I treat it as supported, but it has to be checked there and not patched over here.

For tests, the existing flow clicks `startBtn`, collects `barImg.fillAmount`, and expects an active `loadingBar` and a final fill of 1; that must hold unchanged. A new case should make the manager report a failure partway and assert that `startAgainBtn` is active, `loadingBar` is inactive, the failure text is active and the three callbacks are null. It should then click `startAgainBtn`, see the button disappear and the callbacks return, and let the load finish with a fill of 1. A second case should fail twice in a row, to show that the retry is offered every time.

@@ -94,7 +94,8 @@
         // 按钮事件
         this.startBtn.onClick.AddListener(StartBtnClick);
         this.startAgainBtn.onClick.AddListener(StartAgainBtnClick);
-        // The retry button stays hidden until TipLoadingSizeCancel shows it.
+        // The retry button stays hidden until a failed load or TipLoadingSizeCancel shows it
+        // through ShowStartAgain.
         this.startAgainBtn.gameObject.SetActive(false);
 
         // Both the video prefab and the canvas root are needed; otherwise the static bgImg is
@@ -330,75 +331,103 @@
             this.barImg.fillAmount = 0;
         }
 
-        // The callbacks are set before StartLoading so that progress from the very start reaches
-        // this screen.
+        this.BeginLoading();
+    }
+
+    // 提示加载大小确定
+
+    private void TipLoadingSizeOk()
+    {
+        // Unlike StartLoading, this path chooses bar visibility by first-load state, and it never
+        // shows the tip text.
+        if (!MyGirl.dataMgr.loading.IsLoadingFirst())
+        {
+            this.loadingBar.gameObject.SetActive(true);
+            this.barImg.fillAmount = 0;
+        }
+        else
+        {
+            this.loadingBar.gameObject.SetActive(false);
+        }
+
+        // The tip callbacks are cleared so that a later tip cannot call back into this screen.
+        MyGirl.sceneMgr.tip.okBtnClickFun = null;
+        MyGirl.sceneMgr.tip.cancelBtnClickFun = null;
+        this.BeginLoading();
+    }
+
+    // 提示加载大小取消
+    private void TipLoadingSizeCancel()
+    {
+        MyGirl.sceneMgr.tip.okBtnClickFun = null;
+        MyGirl.sceneMgr.tip.cancelBtnClickFun = null;
+
+        // Cancel leaves only the retry button, which restarts through StartLoading. No failure
+        // text is shown, because cancelling is the player's own choice.
+        this.ShowStartAgain();
+    }
+
+    /// 加载完成 
+
+    private void LoadingComplete()
+    {
+        MyGirl.dataMgr.loading.SaveIsLoadingFirst();
+        this.ClearLoadingCallbacks();
+        // The bar is forced full whatever the last progress value was.
+        this.barImg.fillAmount = 1;
+
+        // 解析配置
+        MyGirl.configMgr.Analytical();
+
+        // 发送登录完成命令
+        MyGirl.commandMgr.yj.LoadingFinish();
+    }
+
+    /// 加载失败
+
+    private void LoadingFail()
+    {
+        // This attempt is over. A late completion or progress report from it must not act on the
+        // screen while the retry button is offered.
+        this.ClearLoadingCallbacks();
+
+        // The failure text replaces whatever the tip text held. Retrying goes through
+        // StartLoading, which sets the text again and chooses between text and bar.
+        this.loadingTipText.text = "加载失败，请点击重试";
+        this.loadingTipText.gameObject.SetActive(true);
+
+        this.ShowStartAgain();
+    }
+
+    // 绑定加载回调并开始加载
+
+    private void BeginLoading()
+    {
+        // The callbacks are set before StartLoading so that progress from the very start, or an
+        // immediate failure, reaches this screen.
         MyGirl.loadingMgr.loadingComplete = LoadingComplete;
         MyGirl.loadingMgr.loadingFail = LoadingFail;
         MyGirl.loadingMgr.loadingProgress = LoadingProgress;
         MyGirl.loadingMgr.StartLoading();
     }
 
-    // 提示加载大小确定
-
-    private void TipLoadingSizeOk()
-    {
-        // Unlike StartLoading, this path chooses bar visibility by first-load state, and it never
-        // shows the tip text.
-        if (!MyGirl.dataMgr.loading.IsLoadingFirst())
-        {
-            this.loadingBar.gameObject.SetActive(true);
-            this.barImg.fillAmount = 0;
-        }
-        else
-        {
-            this.loadingBar.gameObject.SetActive(false);
-        }
-
-        // The tip callbacks are cleared so that a later tip cannot call back into this screen.
-        MyGirl.sceneMgr.tip.okBtnClickFun = null;
-        MyGirl.sceneMgr.tip.cancelBtnClickFun = null;
-        MyGirl.loadingMgr.loadingComplete = LoadingComplete;
-        MyGirl.loadingMgr.loadingFail = LoadingFail;
-        MyGirl.loadingMgr.loadingProgress = LoadingProgress;
-        MyGirl.loadingMgr.StartLoading();
-    }
-
-    // 提示加载大小取消
-    private void TipLoadingSizeCancel()
-    {
-        MyGirl.sceneMgr.tip.okBtnClickFun = null;
-        MyGirl.sceneMgr.tip.cancelBtnClickFun = null;
-
-        // Cancel leaves only the retry button, which restarts through StartLoading.
-        this.startAgainBtn.gameObject.SetActive(true);
-        this.loadingBar.gameObject.SetActive(false);
-    }
-
-    /// 加载完成 
-
-    private void LoadingComplete()
-    {
-        MyGirl.dataMgr.loading.SaveIsLoadingFirst();
-        // The callbacks are cleared first so that later calls from the loading manager no longer
-        // reach this object.
+    // 注销加载回调
+
+    private void ClearLoadingCallbacks()
+    {
+        // Later calls from the loading manager no longer reach this object until BeginLoading
+        // sets the callbacks again.
         MyGirl.loadingMgr.loadingComplete = null;
         MyGirl.loadingMgr.loadingFail = null;
         MyGirl.loadingMgr.loadingProgress = null;
-        // The bar is forced full whatever the last progress value was.
-        this.barImg.fillAmount = 1;
-
-        // 解析配置
-        MyGirl.configMgr.Analytical();
-
-        // 发送登录完成命令
-        MyGirl.commandMgr.yj.LoadingFinish();
-    }
-
-    /// 加载失败
-
-    private void LoadingFail()
-    {
-
+    }
+
+    // 显示再试一次按钮
+
+    private void ShowStartAgain()
+    {
+        this.startAgainBtn.gameObject.SetActive(true);
+        this.loadingBar.gameObject.SetActive(false);
     }
 
     /// 加载进度
